SolidsExtrudeManagerHandle hands out its native pointer as a bare value and then forgets about it. If the handle is reset or disposed while a caller is still working with that pointer, for instance when a native call leads back into view model teardown, the pointer can go stale mid-call. Callers need a way to state that they are using the native model, so that a reset or disposal arriving meanwhile takes effect only once the last such use has finished. Code that does not ask for this must see reset, disposal and pointer access behave exactly as today.

SolidsExtrudeManagerHandle owns a native holder through pPtr, and the first slot of that holder is the ISolidsExtrudeManager pointer. GetNativeModel reads the slot, calls GC.KeepAlive(this) and returns the raw pointer. The comment inside it already admits the catch: the read is only valid while the handle has not been released. Nothing in the handle knows whether somebody is still using what it returned.

The KeepAlive call protects the read and nothing more. It runs before the return, so once the caller has the pointer, nothing from this method keeps the handle reachable. A caller that fetches the pointer and never touches the handle again leaves it open to collection while a native call is in progress. That is one way for the pointer to go bad, and the caller has to remember its own KeepAlive to avoid it.

The more likely way is teardown on the same thread. The present reset goes straight to NativeMethods.ResetSolidsExtrudeManager(pPtr), and the public Dispose goes straight to Dispose(disposing: true). The editable view model base keeps one of these handles and calls both reset and Dispose on it. If a native call on the model raises a notification that closes the panel, both could run while that native call is still on the stack. Whether the model survives this depends on who else holds a reference to it, which is probably the native document, but the handle should not lean on that.

Take a concrete sequence. A caller gets pointer 0x1000 from GetNativeModel and starts a native call; inside it, reset runs and then Dispose runs. Today the reset reaches the native side at once and the holder is released right after it, so when the native call unwinds, the caller still holds 0x1000 with nothing from this handle behind it.

What is missing is a notion of use, so I give the handle one: LeaseNativeModel returns a small disposable object that carries the pointer, and the handle counts how many of these are open. While leaseCount is above zero, reset only records resetPending and disposal only records releasePending. When the last lease ends, EndLease carries out whatever was recorded. The same sequence then goes differently: leaseCount is 1, reset sets one flag, Dispose sets the other, and 0x1000 stays backed until the lease is disposed. At that moment the count drops to 0, the reset runs, and the holder is released after it.

Deferring only disposal would be tempting, because it is the smaller change, but it would miss the point. Judging by its name, reset drops the model reference inside the holder, and a holder that is still allocated but already reset does not help a caller in the middle of a call. Both operations have to wait, and they have to come back as reset first and release second, since a reset needs the holder to exist. That order also holds if somebody disposes first and resets afterwards during a lease.

I also consider changing GetNativeModel itself to take part in the counting. It cannot, because it returns a bare pointer and there is no moment at which the caller says it is finished. A method that takes a callback is another route, but a pointer type cannot be a generic argument, so it would need its own delegate type and would force callers to reshape their code. An object that fits a using statement reads more naturally beside the existing Dispose style.

The lease is a class and not a struct. A struct would save an allocation, yet a copied struct could be disposed twice and lower the count twice, which would end another lease that is still open. The class clears its owner before it calls EndLease, so a second Dispose on the same lease finds no owner and does nothing. It also clears its pointer, so Model gives null once the lease has ended. Because the lease refers to its owner, the handle stays reachable for as long as the lease does, and this covers the collection case too.

Finalization needs care. The public Dispose suppresses finalization unconditionally, which is right when the pointer has really been released. If the release is only recorded and the lease is then forgotten, suppressing would remove the last chance to free the holder. So GC.SuppressFinalize is called only when releasePending is false. When the last lease ends, EndLease clears the flag and goes through the public Dispose again, and this time the release happens and finalization is suppressed as usual.

The finalizer path, where disposing is false, must not wait for leases. If it runs, the handle is unreachable, and so is any lease that refers to it, so a count above zero only means that somebody never disposed one. The new check therefore requires disposing to be true, and the other path frees the holder straight away. The comment on Dispose(bool) has to say this, because its claim that disposing releases the pointer directly is no longer the full story.

EndLease can itself be re-entered, since a native reset may call back into managed code that opens and ends another lease. If the flags were still set at that point, the inner call could free the holder while the outer reset is using it. I copy both flags into locals and clear them before doing anything, so the inner call has nothing to carry out. LeaseNativeModel likewise reads the pointer before it raises the count, so a read that throws does not leave a lease counted that nobody can end.

Opening a further lease after a reset or disposal has been recorded is allowed. The holder is still intact then, and nested code on its way out may legitimately need the pointer; it simply pushes the deferred work back to the end of the last lease. For the same reason GetNativeModel keeps returning the old pointer in that window. The count is a plain integer without locking. These handles belong to view models, so they are probably used on the user interface thread only, and the class comment states that requirement.

For code that never opens a lease, leaseCount stays 0. Then reset falls through to the same native call, Dispose(bool) falls through to its existing branches, and releasePending is false, so finalization is suppressed as before. The signatures of GetNativeModel, op_MemberSelection, reset and Dispose do not move. The model observer handle further down stays as it is. Its purpose is observation, and what I add concerns work done through the model pointer, so a count there would have no one to serve.

Tests should pin down the order and the timing. With one lease open, reset followed by Dispose must leave the pointer from GetNativeModel unchanged, and ending the lease must perform one reset and one release. With two leases open, ending the first must do nothing, and disposing that first lease again must still do nothing. A handle without leases must reset and release immediately. A read that fails inside LeaseNativeModel must leave a later Dispose undelayed.

@@ -3,7 +3,9 @@
 using System.Runtime.ExceptionServices;
 
 /// <summary>
-/// Class to encapsulate the handle to a ISolidsExtrudeManager.
+/// Class to encapsulate the handle to a ISolidsExtrudeManager. While a lease from LeaseNativeModel
+/// is open, reset and Dispose are put off until the last lease ends. Leases are counted without
+/// locking, so open and end them on the thread that resets and disposes the handle.
 /// </summary>
 public sealed partial class SolidsExtrudeManagerHandle : IDisposable
 {
@@ -20,6 +22,25 @@
     /// </summary>
     private unsafe NativeLayouts.NativeSolidsExtrudeManager* pPtr;
 
+    /// <summary>
+    /// Number of leases that are open on the native pointer.
+    /// </summary>
+    private int leaseCount;
+
+    /// <summary>
+    /// Set when reset was called during a lease and still has to be carried out.
+    /// </summary>
+    private bool resetPending;
+
+    /// <summary>
+    /// Set when Dispose was called during a lease and the holder still has to be released.
+    /// </summary>
+    private bool releasePending;
+
+    /// <summary>
+    /// Returns the native pointer without holding it: a later reset or Dispose, or collection of
+    /// this handle, can invalidate it. Use LeaseNativeModel to keep it in place during a call.
+    /// </summary>
     public unsafe ISolidsExtrudeManager* GetNativeModel()
     {
         // Reads the first pointer-sized field of the native layout; this is only valid while the
@@ -30,6 +51,18 @@
     }
 
     /// <summary>
+    /// Opens a lease on the native pointer. Dispose the lease when the work with it is done.
+    /// </summary>
+    public unsafe NativeModelLease LeaseNativeModel()
+    {
+        // Reads the pointer first, so that a failed read leaves no lease counted.
+        ISolidsExtrudeManager* model = GetNativeModel();
+        NativeModelLease lease = new NativeModelLease(this, model);
+        leaseCount++;
+        return lease;
+    }
+
+    /// <summary>
     /// Returns the same pointer as GetNativeModel.
     /// </summary>
     public unsafe ISolidsExtrudeManager* op_MemberSelection()
@@ -41,17 +74,31 @@
 
     public unsafe void reset()
     {
+        if (leaseCount > 0)
+        {
+            // The pointer is in use; EndLease resets it after the last lease.
+            resetPending = true;
+            return;
+        }
+
         NativeMethods.ResetSolidsExtrudeManager(pPtr);
         GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Disposing releases the pointer directly; the finalizer path instead finalizes it, since
-    /// other managed objects may already be gone.
+    /// Disposing releases the pointer directly, or after the last lease if any is open; the
+    /// finalizer path instead finalizes it without waiting for leases, since other managed objects
+    /// may already be gone.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        if (disposing && leaseCount > 0)
+        {
+            releasePending = true;
+            return;
+        }
+
         if (disposing)
         {
             ReleasePointer();
@@ -66,8 +113,12 @@
     {
         Dispose(disposing: true);
         // Suppresses finalization after an explicit release, so the native pointer is not
-        // finalized a second time.
-        GC.SuppressFinalize(this);
+        // finalized a second time. A release that still waits for a lease keeps the finalizer,
+        // in case that lease is never disposed.
+        if (!releasePending)
+        {
+            GC.SuppressFinalize(this);
+        }
         GC.KeepAlive(this);
     }
 
@@ -81,6 +132,70 @@
     {
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
+    }
+
+    /// <summary>
+    /// Ends one lease and, after the last one, carries out the reset and release put off by it.
+    /// </summary>
+    private void EndLease()
+    {
+        leaseCount--;
+        if (leaseCount > 0)
+        {
+            return;
+        }
+
+        // Clears the flags first, since the native reset may call back and end another lease.
+        bool resetNow = resetPending;
+        bool releaseNow = releasePending;
+        resetPending = false;
+        releasePending = false;
+
+        if (resetNow)
+        {
+            reset();
+        }
+
+        if (releaseNow)
+        {
+            Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the handle and its native pointer in place until the lease is disposed.
+    /// </summary>
+    public sealed class NativeModelLease : IDisposable
+    {
+        private SolidsExtrudeManagerHandle owner;
+
+        private unsafe ISolidsExtrudeManager* model;
+
+        internal unsafe NativeModelLease(SolidsExtrudeManagerHandle owner, ISolidsExtrudeManager* model)
+        {
+            this.owner = owner;
+            this.model = model;
+        }
+
+        /// <summary>
+        /// The leased pointer, or null once the lease has ended.
+        /// </summary>
+        public unsafe ISolidsExtrudeManager* Model
+        {
+            get { return model; }
+        }
+
+        public unsafe void Dispose()
+        {
+            // Disposing the same lease twice must not end another one that is still open.
+            SolidsExtrudeManagerHandle leasedHandle = owner;
+            owner = null;
+            model = null;
+            if (leasedHandle != null)
+            {
+                leasedHandle.EndLease();
+            }
+        }
     }
 }
 
